A flip animation can only run its frames first to last, then jumps back to the first on every repeat. Callers should be able to have it swing back through the frames to the start, without shipping duplicate images. Existing animations must play as before.

Each animation pass turns the progress value `v` into a frame with `Math.Min(FlipAnimationImageCount - 1, (int)(v * FlipAnimationImageCount))`. That only climbs, so a pass ends on the highest frame and the next begins again at frame 0. For a pulsing or swinging figure that is a visible jump. The only way around it today is to supply the middle images a second time under higher numbers and raise the count to match.

I want an opt-in boolean, `FlipAnimationAutoReverse`, that makes a single pass go up and come back down. Reversing every second pass would be the other obvious route, but then `FlipAnimationRepeatCount` would count half swings, and an odd count would stop at the far end. Keeping the whole swing inside one pass leaves the meaning of a pass intact, and `FlipAnimationDuration` covers the way there and back, which its comment has to say. Simply folding `v` into a triangle and reusing the present formula would hold the last frame for twice as long as its neighbours in the middle, so I count steps instead: a swing has `2 * (FlipAnimationImageCount - 1)` of them, and steps past the last frame are mirrored.

With four images, `v` = 0.5 gives frame 2 today, `v` = 0.8 gives 3 and `v` = 1 gives 3. With the option on there are six steps: 0.5 lands on step 3 and frame 3, 0.8 lands on step 4 and frame 2, and 1 lands on step 6 and frame 0. The pass therefore ends on the frame where the next one starts, so the repeat has no jump and a finite run comes to rest on the first image. With the option off, the same three values still give 2, 3 and 3, because the present formula stays in use for that case.

A single image gives zero steps and always frame 0, and two images give 0, 1 and then 0 at the very end, so neither needs special handling. The option defaults to false, which keeps existing animations on the forward order. The flag is read inside the callback, as the image count already is, so it can be set before or after the source. A test should pin the frame order for one, two and four images with the option on, including `v` = 1, and the unchanged order with it off.

@@ -95,9 +95,14 @@
         public int FlipAnimationImageCount { get; set; }
 
         /// <summary>
-        /// Milliseconds for one pass over all frames.
+        /// Milliseconds for one pass over all frames, there and back with FlipAnimationAutoReverse.
         /// </summary>
         public int FlipAnimationDuration { get; set; }
+
+        /// <summary>
+        /// Whether each pass runs back from the last frame to the first instead of ending on the last.
+        /// </summary>
+        public bool FlipAnimationAutoReverse { get; set; }
 
         /// <summary>
         /// Passes to run; 0 repeats for ever.
@@ -119,7 +124,18 @@
             int passes = 0;
             var animation = new Animation(v =>
             {
-                int frame = Math.Min(FlipAnimationImageCount - 1, (int)(v * FlipAnimationImageCount));
+                int frame;
+                if (FlipAnimationAutoReverse)
+                {
+                    // Up to the last frame and down again, ending on frame 0 where the next pass starts.
+                    int steps = 2 * (FlipAnimationImageCount - 1);
+                    int step = (int)(v * steps);
+                    frame = step < FlipAnimationImageCount ? step : steps - step;
+                }
+                else
+                {
+                    frame = Math.Min(FlipAnimationImageCount - 1, (int)(v * FlipAnimationImageCount));
+                }
                 Source = mSource + "_" + frame;
             }, 0, 1);
             animation.Commit(this, ANIMATION_NAME, 16, (uint)FlipAnimationDuration, Easing.Linear, null,
